A locked door gives the party exactly one chance. A single failed skill check switches it off for good, so one bad roll can close that route for the rest of the quest, and a quest designer has no way to soften this for a particular door.

Let designers set, per door, how many failed checks it tolerates before it stops responding. Doors that don't set this must behave as they do now. Cancelled checks must not count as failures. Failures already used must survive saving and reloading, and existing saves must still load.

When a skill check on the door ends, HandleResult does its unlocking work inside the success branch and then calls SetInteractable(false) with no condition around it. A failed check therefore skips everything that opens the door but still hits that call. Nothing records that a failure took place, and nothing lets a particular door ask for more lenient treatment. The one-chance rule is simply a consequence of where that statement sits.

What is missing is a number the designer can choose and a number the door can count. I want a public AttemptsAllowed field next to UnlockDoorSound, since that is where this component already exposes its per-door setup, and a public FailedAttempts field next to Unlocked, since both describe how far the door has got. AttemptsAllowed starts at 1. A door whose setup never mentions the field should pick up that initial value, and 1 is exactly today's rule.

A plain yes-or-no retry switch would be smaller, and it would need no new saved state, because the saved information already carries Interactable. I decide against it because it only offers the two extremes: one try, or endless tries. With endless tries a check stops being a risk at all, since the player can repeat it until it succeeds. A count keeps the tension and still lets a designer forgive one bad roll.

In HandleResult a failure now adds one to FailedAttempts, and the door is switched off only if the check succeeded or FailedAttempts has reached AttemptsAllowed. Take a door set to 3 that fails twice and then succeeds. Under the present lines the first failure already calls SetInteractable(false), so there is no second try. Under the new ones the count becomes 1, and 1 is not at least 3, so the door keeps responding; the second failure makes it 2 with the same outcome; the success then sets Unlocked and switches the door off, with the count resting at 2.

For the default of 1, a failure raises the count to 1, the comparison holds, and SetInteractable(false) runs just as it does today. Zero or a negative number gives the same result, because a count of 1 is already past it. I prefer to state that in the field's comment rather than invent a special meaning such as unlimited, which a designer could trigger by accident. Success never consults the count, so the path for doors without a difficulty, which the comment in that method mentions, still closes the interaction straight away.

On a failure with tries left I deliberately do not call SetInteractable(true). The door is already interactable at that point, or the check would probably not have started, and the call may have side effects in the base class that I have no reason to trigger. Leaving the state untouched is also what a cancelled check does: SkillCheckTileHandleCancel only releases the lock. Starting another check on the same door is therefore probably a situation the rest of the game already copes with. What I still have to check in play is whether the interaction prompt comes back while the adventurer stays beside the door, or only after stepping away and returning.

Cancelling must not cost an attempt. It has its own handler, which never goes through HandleResult, so the count is safe without extra logic. I still want a short comment there, because someone reading the handler later could reasonably wonder whether the omission is an oversight.

The count has to be saved, otherwise reloading would hand back every spent attempt. GetInteractableTileInformation already builds a DoorTileInformation and InitInteractableTile already reads Unlocked back from it, so FailedAttempts travels the same road. I store failures used rather than attempts remaining because of older saves: a missing number reads as 0, which correctly means no failures counted. With remaining attempts, the same 0 would mean a door with nothing left.

How that information is written to disk still has to be confirmed. The class is marked System.Serializable, and .NET's binary formatter can refuse data that lacks a newly declared member unless the member is marked optional. I therefore put the OptionalField attribute on the saved count. It costs nothing if the saves turn out to be JSON, where a missing number is normally tolerated anyway. The names and types of the existing saved members stay put, and a door that was failed before this feature keeps its saved Interactable value.

The quest map tests enter a blocked tile and assert that door.Unlocked is true, and success still sets that flag. New tests should pin down that a default door stops responding after one failure, that a door set to 3 still responds after two and stops after the third, and that a cancel leaves FailedAttempts alone. A round trip through the saved information after one failure should restore a count of 1, so that a door set to 2 closes on its next failure. The header comment and the summary on the saved type also need rewording, since both would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * A skill-check tile that acts as a locked door. Interacting starts a skill check, or opens the
  * door at once when Difficulty is 0 or below. On success it plays a sound, turns its tiles free,
- * hides itself and sets Unlocked. Either way it stops being interactable and releases its lock on
- * the QuestMapManager. Saved state goes through DoorTileInformation, so an unlocked door stays
- * hidden after reload.
+ * hides itself and sets Unlocked. A failed check uses up one of AttemptsAllowed. The door stops
+ * being interactable once it is unlocked or its attempts are spent. Every result releases its lock
+ * on the QuestMapManager. Saved state goes through DoorTileInformation, so an unlocked door stays
+ * hidden after reload and a failed door keeps its count of failed attempts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,34 @@
 public class DoorTile : SkillcheckTile
 {
     /// <summary>
-    /// Adds the Unlocked flag to the saved tile information; "new" hides the base class's nested
-    /// type of the same name.
+    /// Adds the Unlocked flag and the number of failed attempts to the saved tile information;
+    /// "new" hides the base class's nested type of the same name.
     /// </summary>
     [System.Serializable]
     new public class DoorTileInformation : InteractableTile.InteractableTileInformation
     {
         public bool Unlocked;
+
+        // Optional, because saves made before attempts were counted do not contain it. It then
+        // reads as 0, meaning that no attempt has been used.
+        [System.Runtime.Serialization.OptionalField]
+        public int FailedAttempts;
     }
 
     public AudioClipScript UnlockDoorSound;
 
+    /// <summary>
+    /// How many failed skill checks it takes until the door stops being interactable. With 1 the
+    /// first failure is final; lower values behave like 1.
+    /// </summary>
+    public int AttemptsAllowed = 1;
+
     public bool Unlocked;
+
+    /// <summary>
+    /// Failed skill checks so far. Cancelled checks are not counted.
+    /// </summary>
+    public int FailedAttempts;
 
     public override void HandleResult(bool success, List<Character> characters)
     {
@@ -37,8 +54,17 @@
             this.gameObject.SetActive(false);
             Unlocked = true;
         }
+        else
+        {
+            FailedAttempts++;
+        }
 
-        SetInteractable(false);
+        // While attempts are left, a failed door stays interactable so the check can be tried
+        // again.
+        if (success || FailedAttempts >= AttemptsAllowed)
+        {
+            SetInteractable(false);
+        }
 
         // Runs after success or failure, and also after the zero-difficulty path, which never
         // added a lock.
@@ -53,6 +79,7 @@
             // Expects the DoorTileInformation that GetInteractableTileInformation produces.
             DoorTile.DoorTileInformation doorTileInformation = interactableTileInformation as DoorTile.DoorTileInformation;
             Unlocked = doorTileInformation.Unlocked;
+            FailedAttempts = doorTileInformation.FailedAttempts;
             this.gameObject.SetActive(!doorTileInformation.Unlocked);
         }
     }
@@ -82,11 +109,18 @@
 
     public override InteractableTile.InteractableTileInformation GetInteractableTileInformation()
     {
-        return new DoorTile.DoorTileInformation() { Interactable = Interactable, Unlocked = Unlocked, GameObjectActive = this.gameObject.activeSelf };
+        return new DoorTile.DoorTileInformation()
+        {
+            Interactable = Interactable,
+            Unlocked = Unlocked,
+            FailedAttempts = FailedAttempts,
+            GameObjectActive = this.gameObject.activeSelf
+        };
     }
 
     public override void SkillCheckTileHandleCancel()
     {
+        // A cancelled check is not a failure, so FailedAttempts is left alone.
         AdventurerFigure.DungeonV2.QuestMapManager.RemoveLock(this);
     }
 }
